Every satellite starts its bobbing at a random point of the wave, and nothing in its settings can change that. A scene therefore cannot have satellites rise together, follow one another in a set order, or look the same on each run. Let each satellite optionally start at a chosen point of its cycle. Satellites that do not ask for this must keep their random start.

OnAwake sets m_currentTime from UnityEngine.Random.Range(0.0f, MoveTimelenght) without any condition, and the configurable fields cover only the period, the transform and the amplitude. The random draw is a good default because it keeps satellites out of step, but it is also the only choice. Two satellites with the same period and amplitude end up at an arbitrary offset from each other, and that offset changes from run to run. Seeding the global generator would make a run repeatable, but it would not let anyone say where in the wave a given satellite begins, and it would affect everything else that draws from it.

I want the choice to sit on each entry, as a switch plus a value. A single number with a magic "random" value is less clear, and the natural candidate, 0, is itself a useful phase. The switch has to mean "random" when it is false, because scenes already saved have no value for it and should carry on as they are. That also suits array elements that the inspector creates with zeroed fields. The value is best given as a fraction of the period, not in seconds: 0.25 then names the same point of the wave whatever MoveTimelenght is, and retuning the period does not disturb the arrangement.

Order matters in OnAwake. The random draw uses the configured period before a non-positive one is replaced by 1, and I keep it there so that existing entries get the same draw from the same range. The fixed phase needs the opposite: it must be scaled by the period that will really be used, so it comes after the replacement. Fractions outside 0 to 1 can be wrapped with Mathf.Repeat, which also brings negative values back into range, so a phase computed by a script as an offset needs no special care.

Take a period of 2 and a wanted phase of 0.25. Today the starting time is anything from 0 to 2; with the fixed phase it is 0.5 every time. With a period of 0, today's draw gives 0 and the period becomes 1; the same fixed phase gives 0.25, where scaling before the replacement would have collapsed it to 0. A phase of -0.25 on a period of 4 wraps to 0.75 and starts at time 3.

The comment at the top says that every entry gets a random phase, which stops being true, so it has to be reworded. A test should pin down that two entries with the same period, amplitude and fixed phase keep equal offsets from their start positions, that a fixed phase still counts when the period is non-positive, that -0.25 and 0.75 behave alike, and that an entry with the switch off still draws its start from the random range.

@@ -1,8 +1,9 @@
 /*
  * Bobs each configured satellite up and down along its local Y axis on a sine wave around the
- * position it had at Awake. Awake gives every entry a random starting phase and records its start
- * position, and Update then advances every entry by the frame's delta time. The start position
- * must therefore be captured before any motion, or the wave would drift from a moved origin.
+ * position it had at Awake. Awake gives every entry its starting phase, which is random unless the
+ * entry asks for a fixed one, and records its start position. Update then advances every entry by
+ * the frame's delta time. The start position must therefore be captured before any motion, or the
+ * wave would drift from a moved origin.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,14 @@
         public Transform SatelliteTransform;
         public float MoveAmplitude;
 
+        // Off by default, so an entry that does not set it starts at a random phase.
+        public bool UseFixedPhase;
+
+        // Starting point as a fraction of the period, read only when UseFixedPhase is set; e.g. 0
+        // starts at the start position and 0.25 a full MoveAmplitude above it. Values outside
+        // 0..1 wrap around, so -0.25 means the same as 0.75.
+        public float FixedPhase;
+
         const float GRAD_MUL = 2.0f * (float)Math.PI;
 
         private float m_currentTime;
@@ -23,14 +32,24 @@
 
         public void OnAwake()
         {
-            // The random phase keeps satellites out of step; it is drawn from the configured
-            // period before a non-positive period is replaced by 1.
-            m_currentTime = UnityEngine.Random.Range(0.0f, MoveTimelenght);
+            if(!UseFixedPhase)
+            {
+                // The random phase keeps satellites out of step; it is drawn from the configured
+                // period before a non-positive period is replaced by 1.
+                m_currentTime = UnityEngine.Random.Range(0.0f, MoveTimelenght);
+            }
             m_startPosition = SatelliteTransform.localPosition;
 
             if(MoveTimelenght <= 0)
             {
                 MoveTimelenght = 1.0f;
+            }
+
+            if(UseFixedPhase)
+            {
+                // The fixed phase is a fraction of the period really used, so it is scaled only
+                // after a non-positive period has been replaced.
+                m_currentTime = Mathf.Repeat(FixedPhase, 1.0f) * MoveTimelenght;
             }
             
         }
